When a line with sub-lines is reduced, its sub-lines only follow correctly in the even-split pass. In the greedy main-line pass and in both second passes, the sub-lines are cut by whatever quantity is still left for the other lines, not by how much their own parent lost. If that leftover is zero, they are not touched at all, so a parent can keep 70 while its sub-lines still add up to 100. If the leftover is large, the sub-lines are cut well below their parent. Every pass should cut sub-lines by their parent's own reduction, using the same main-first, alternate-split rules.

A line that owns sub-lines can be reduced by four passes: the greedy main-line pass UpdateLineItem_MainQty_Size, the even-split pass UpdateLineItem_SplitQty_Size, and the two second passes UpdateLineItem_AlternateQty_Size and UpdateLineItem_AlternateQty_Split. Each one lowers the line's Qtytofill and then checks whether the new value fell below the sum of the sub-lines' OrgQtyToFill. The four passes then disagree about what to do next.

The even-split pass does it properly. It takes the checked sub-lines and works out the amount they must lose as item.OrgAllocatedQty - item.Qtytofill, the gap between what was originally allocated and what the parent keeps now. It cuts main sub-lines greedily through UpdateLineItem_MainQty_Size and gives the rest to the alternates through LineItemProcessor_ModifyLineItemBySpiltQty. When only one kind is present, all checked sub-lines share the gap proportionally. Then it repeats second passes while quantity is left and the sub-lines still keep more than their filled or placed total.

The other three passes call LineItemProcessor_ModifyLineItemBySpiltQty directly, and the quantity they hand over is not the parent's reduction. UpdateLineItem_MainQty_Size and UpdateLineItem_AlternateQty_Size pass LineSyvaDex, which is what remains for the lines still to come after this line's deduction. UpdateLineItem_AlternateQty_Split passes RemainingQty in the same way. That figure has nothing to do with how much this line lost. Its own comment even says the sub-lines get the whole leftover and that the return value is ignored. UpdateLineItem_AlternateQty_Split also passes every sub-line, checked or not, while the other two pass only checked ones.

Here is a concrete case. Take a top-level main line X with OrgQtyToFill 100, lot 10 and nothing placed or filled, and mode not equal to OrderSource.U. It has two checked Type 'A' sub-lines with OrgQtyToFill 60 and 40, and its OrgAllocatedQty is 100. Next to it is an alternate line Y with OrgQtyToFill 50. Removing 30 sends X through UpdateLineItem_MainQty_Size. There TempLineUFT_Qty is 30 - (30 % 10) = 30, capped by the open 100, so X.Qtytofill becomes 70 and LineSyvaDex becomes 0. Since 70 < 100, LineItemProcessor_ModifyLineItemBySpiltQty is called with 0 and returns at once, before touching any sub-line or X's allocation. The sub-lines stay at 60 and 40 under a parent that keeps 70.

The opposite case is just as wrong. If a line in the second alternate pass loses only 10 but 40 is still owed to later lines, its sub-lines are asked to lose 40. That pushes them below the parent. The amount they could not take is then thrown away because the return value is dropped.

The fix is to have every pass run the rule the even-split pass already uses. I will pull that block out of UpdateLineItem_SplitQty_Size into a private helper that takes the parent line. It picks the checked sub-lines, splits them into main and alternate, and computes the gap as OrgAllocatedQty - Qtytofill. It then does the greedy-then-split cut and the repeated second passes, and returns what the sub-lines could not absorb. UpdateLineItem_SplitQty_Size calls it inside its existing if. The other three passes call it in place of the direct LineItemProcessor_ModifyLineItemBySpiltQty call, under the same trigger as today: Qtytofill below the total OrgQtyToFill of all sub-lines.

I also considered a smaller fix: keep the direct call in the three passes and only swap the quantity argument for the gap. That would correct the amount. Mixed main and alternate sub-lines would still be split proportionally, though, and the follow-up second passes would not run. A line's sub-lines would then end up in different shapes depending on which pass happened to reduce the parent. One helper gives one rule. It also puts the recursion in one place: the helper calls UpdateLineItem_MainQty_Size and UpdateLineItem_AlternateQty_Size on main sub-lines, and those call the helper again for deeper sub-lines. The depth always goes down, so this ends.

Using OrgAllocatedQty in the second passes looks odd at first, because by then the sub-lines have already been cut once. But LineItemProcessor_ModifyLineItemBySpiltQty and UpdateLineItem_MainQty_Size both measure from each sub-line's OrgQtyToFill, not from its current Qtytofill. So handing them the full gap from the original allocation re-derives the sub-lines from scratch rather than cutting them twice. OrgAllocatedQty is probably the total originally given to the sub-lines. I keep the expression exactly as the even-split pass has it, so that pass behaves as before.

For the even-split pass itself, nothing should change. The helper builds the checked list from SubLineData in the same order. It has the same main/alternate branches, the same limit and the same loop exit. The else branch that rebuilds AllocatedQty and floors UnAllocatedQty when no cut is needed stays in UpdateLineItem_SplitQty_Size. The child loop there no longer needs to collect checked sub-lines, so that list goes away.

In the three other passes, the local sub-line lists are no longer needed. The trigger total becomes a Sum over SubLineData of OrgQtyToFill. System.Linq is already imported and the file already calls Sum on lists. Unchecked sub-lines are no longer handed to the cut in UpdateLineItem_AlternateQty_Split. LineItemProcessor_ModifyLineItemBySpiltQty still walks pPair.SubLineData, though, so when it reaches its loop it still restores unchecked ones to OrgQtyToFill, as before.

Under the new code the earlier example runs like this. X still ends at 70 with LineSyvaDex 0. The helper computes a gap of 100 - 70 = 30. Both sub-lines are Type 'A', so they share it through LineItemProcessor_ModifyLineItemBySpiltQty. The 60 sub-line gets 0.6 × 30 / 10 = 1.8 lots, which rounds up to 20 and leaves 40. The 40 sub-line gets 1.2 lots, which rounds down to 10 and leaves 30. The sub-lines now total 70, which matches X. X.AllocatedQty becomes 70 and its UnAllocatedQty becomes 0. The loop does not run because nothing is left. Y then goes through UpdateLineItem_SplitQty_Size with 0 and is reset to 50, exactly as before.

Some things stay as they are. The top-level leftover returned by each pass is not affected by what the sub-lines absorb: the return values of the three passes still come only from their own lines. A negative or zero gap is handled the same way the even-split pass handles it today. Callers will notice one thing: sub-line Qtytofill, Status, UnAllocatedQty and the parent's AllocatedQty and UnAllocatedQty can now differ after the greedy and second passes, and that is the point of the change. The header comment and the three comments that describe the old hand-over have to be rewritten, since they would become false.

A test should cover the example above. After LinteItemProcessor_ModifyLineItemByMainQty with 30, X's sub-lines should total 70 and Y should still be at 50. It should also cover a second-pass case where the leftover is larger than the parent's own loss, checking that the sub-lines drop only by that loss. And it should check that a mode of only main or only alternate lines gives the same sub-line results as before.

@@ -3,10 +3,11 @@
  * derives each line's status and allocation figures from the result.
  * LinteItemProcessor_ModifyLineItemByMainQty is the entry point. Its first pass reduces Type 'M'
  * lines greedily from OrgQtyToFill and splits the rest evenly over Type 'A' lines. If quantity is
- * still left, a second pass works from the already reduced Qtytofill. A line whose new Qtytofill
- * falls below its sub-lines' total OrgQtyToFill passes the reduction down through
- * LineItemProcessor_ModifyLineItemBySpiltQty, and the shared static strUFT_Symbol_BuySell must be
- * set before the passes run.
+ * still left, a second pass works from the already reduced Qtytofill. In every pass, a line whose
+ * new Qtytofill falls below its sub-lines' total OrgQtyToFill passes its own reduction, the gap
+ * between its OrgAllocatedQty and its new Qtytofill, down to its checked sub-lines by the same
+ * main-first, alternate-split rules, and the shared static strUFT_Symbol_BuySell must be set
+ * before the passes run.
  */
 using DevExpress.Xpf.Core.Native;
 using DocumentFormat.OpenXml.Math;
@@ -233,7 +234,6 @@
             long LotSize = 1;
             double shareQty = 0.0;
             long childCurQty;
-            List<LineBookItem> childItem;
             foreach (var item in LineOrders)
             {
                 if (item.ScripInfo == null || item.ScripInfo.ScripInfo == null)
@@ -291,20 +291,12 @@
 
                     SetUpdateForChildren(item);
 
-                    // All sub-lines are passed on, checked or not;
-                    // LineItemProcessor_ModifyLineItemBySpiltQty filters by LineModifyCheckState
-                    // itself and restores unchecked ones.
-                    childCurQty = 0;
-                    childItem = new List<LineBookItem>();
-                    foreach (var item1 in item.SubLineData)
-                    {
-                        childCurQty = childCurQty + item1.OrgQtyToFill;
-                        childItem.Add(item1);
-                    }
-                    // The sub-lines receive the whole leftover RemainingQty, and the call's return
-                    // value does not change RemainingQty.
+                    // A line now keeping less than its sub-lines were originally given passes its
+                    // own reduction down to its checked sub-lines. What they cannot absorb stays
+                    // with this line and does not change RemainingQty.
+                    childCurQty = item.SubLineData.Sum(child => child.OrgQtyToFill);
                     if (item.Qtytofill < childCurQty)
-                        LineItemProcessor_ModifyLineItemBySpiltQty(childItem, RemainingQty, item);
+                        UpdateLineItem_ReduceSubLines(item);
                 }
             }
             return RemainingQty;
@@ -391,19 +383,12 @@
                     if (item.UnAllocatedQty < 0)
                         item.UnAllocatedQty = 0;
                 }
-                long childCurQty = 0;
-                List<LineBookItem> childItem = new List<LineBookItem>();
-                foreach (var item1 in item.SubLineData)
-                {
-                    childCurQty = childCurQty + item1.OrgQtyToFill;
-                    if (item1.LineModifyCheckState)
-                        childItem.Add(item1);
-                }
-                // Only checked sub-lines are passed down, but the trigger compares against all
-                // sub-lines' OrgQtyToFill. The quantity passed is what remains after this line's
-                // own deduction.
+                // The trigger compares against all sub-lines' OrgQtyToFill; only checked
+                // sub-lines then lose this line's own reduction, not the quantity still left for
+                // the lines that follow.
+                long childCurQty = item.SubLineData.Sum(child => child.OrgQtyToFill);
                 if (item.Qtytofill < childCurQty)
-                    LineItemProcessor_ModifyLineItemBySpiltQty(childItem, LineSyvaDex, item);
+                    UpdateLineItem_ReduceSubLines(item);
             }
             return LineSyvaDex;
 
@@ -423,7 +408,6 @@
             long curQty;
             long LotSize = 1;
             long childCurQty;
-            List<LineBookItem> childItem;
             foreach (var item in LineOrders)
             {
                 if (LineSyvaDex == 0)
@@ -468,16 +452,9 @@
                     if (item.UnAllocatedQty < 0)
                         item.UnAllocatedQty = 0;
                 }
-                childCurQty = 0;
-                childItem = new List<LineBookItem>();
-                foreach (var item1 in item.SubLineData)
-                {
-                    childCurQty = childCurQty + item1.OrgQtyToFill;
-                    if (item1.LineModifyCheckState)
-                        childItem.Add(item1);
-                }
+                childCurQty = item.SubLineData.Sum(child => child.OrgQtyToFill);
                 if (item.Qtytofill < childCurQty)
-                    LineItemProcessor_ModifyLineItemBySpiltQty(childItem, LineSyvaDex, item);
+                    UpdateLineItem_ReduceSubLines(item);
             }
             return LineSyvaDex;
         }
@@ -527,53 +504,17 @@
                     long childOrgQty = 0;
                     long childQtyToFill = 0;
                     long childPlacedQty = 0;
-                    List<LineBookItem> childItem = new List<LineBookItem>();
                     foreach (var item1 in item.SubLineData)
                     {
                         childOrgQty = childOrgQty + item1.OrgQtyToFill;
                         childQtyToFill = childQtyToFill + item1.Qtytofill;
                         childPlacedQty = childPlacedQty + item1.PlacedQty;
-                        if (item1.LineModifyCheckState)
-                            childItem.Add(item1);
                     }
                     // Sub-lines are touched only when the line now keeps less than they were
                     // originally given.
                     if (item.Qtytofill < childOrgQty)
                     {
-                        var MainChildren = childItem.Where(child => (char)child.Type == 'M').ToList();
-                        var AlternateChildren = childItem.Where(child => (char)child.Type == 'A').ToList();
-                        // The sub-lines must lose the gap between OrgAllocatedQty and the line's
-                        // new Qtytofill.
-                        long childQty = item.OrgAllocatedQty - item.Qtytofill;
-                        // Mirrors the top-level order: main sub-lines are reduced greedily first
-                        // and alternates share the leftover. With only one kind, all checked
-                        // sub-lines share it proportionally.
-                        if (MainChildren.Count > 0 && AlternateChildren.Count > 0)
-                        {
-                            childQty = UpdateLineItem_MainQty_Size(MainChildren, childQty);
-                            childQty = LineItemProcessor_ModifyLineItemBySpiltQty(AlternateChildren, childQty, item);
-                        }
-                        else
-                        {
-                            childQty = LineItemProcessor_ModifyLineItemBySpiltQty(childItem, childQty, item);
-                        }
-                        long totQtyToFill = childItem.Sum(child => child.Qtytofill);
-                        long totPlacedQty = childItem.Sum(child => child.PlacedQty);
-                        long totFillQty = childItem.Sum(child => child.TotFillQty);
-                        long limitQty = strUFT_Symbol_BuySell == NorenConstants.GetDescription(NorenConstants.OrderSource.U) ? totFillQty : totPlacedQty;
-                        // Repeats second passes while quantity is left and the sub-lines' total
-                        // Qtytofill is still above their filled (or placed) total. The loop also
-                        // ends once a round removes nothing, and an empty group passes the
-                        // quantity through unchanged.
-                        while (childQty > 0 && totQtyToFill > limitQty)
-                        {
-                            long prevChildQty = childQty;
-                            childQty = UpdateLineItem_AlternateQty_Size(MainChildren, childQty);
-                            childQty = UpdateLineItem_AlternateQty_Split(AlternateChildren, childQty);
-                            totQtyToFill = childItem.Sum(child => child.Qtytofill);
-                            if (childQty == prevChildQty)
-                                break;
-                        }
+                        UpdateLineItem_ReduceSubLines(item);
                     }
                     else
                     {
@@ -592,6 +533,49 @@
         }
 
         /// <summary>
+        /// Passes a line's own reduction down to its checked sub-lines; every pass uses it once
+        /// the line keeps less than its sub-lines were originally given. The sub-lines must lose
+        /// the gap between the line's OrgAllocatedQty and its new Qtytofill, measured from their
+        /// OrgQtyToFill. Returns the part of that gap the sub-lines could not absorb.
+        /// </summary>
+        private static long UpdateLineItem_ReduceSubLines(LineBookItem item)
+        {
+            List<LineBookItem> childItem = item.SubLineData.Where(child => child.LineModifyCheckState).ToList();
+            var MainChildren = childItem.Where(child => (char)child.Type == 'M').ToList();
+            var AlternateChildren = childItem.Where(child => (char)child.Type == 'A').ToList();
+            long childQty = item.OrgAllocatedQty - item.Qtytofill;
+            // Mirrors the top-level order: main sub-lines are reduced greedily first and
+            // alternates share the leftover. With only one kind, all checked sub-lines share it
+            // proportionally.
+            if (MainChildren.Count > 0 && AlternateChildren.Count > 0)
+            {
+                childQty = UpdateLineItem_MainQty_Size(MainChildren, childQty);
+                childQty = LineItemProcessor_ModifyLineItemBySpiltQty(AlternateChildren, childQty, item);
+            }
+            else
+            {
+                childQty = LineItemProcessor_ModifyLineItemBySpiltQty(childItem, childQty, item);
+            }
+            long totQtyToFill = childItem.Sum(child => child.Qtytofill);
+            long totPlacedQty = childItem.Sum(child => child.PlacedQty);
+            long totFillQty = childItem.Sum(child => child.TotFillQty);
+            long limitQty = strUFT_Symbol_BuySell == NorenConstants.GetDescription(NorenConstants.OrderSource.U) ? totFillQty : totPlacedQty;
+            // Repeats second passes while quantity is left and the sub-lines' total Qtytofill is
+            // still above their filled (or placed) total. The loop also ends once a round removes
+            // nothing, and an empty group passes the quantity through unchanged.
+            while (childQty > 0 && totQtyToFill > limitQty)
+            {
+                long prevChildQty = childQty;
+                childQty = UpdateLineItem_AlternateQty_Size(MainChildren, childQty);
+                childQty = UpdateLineItem_AlternateQty_Split(AlternateChildren, childQty);
+                totQtyToFill = childItem.Sum(child => child.Qtytofill);
+                if (childQty == prevChildQty)
+                    break;
+            }
+            return childQty;
+        }
+
+        /// <summary>
         /// Derives Status from Qtytofill against TotFillQty; null input is ignored.
         /// </summary>
         private static void SetUpdateForChildren(LineBookItem orderBookItem)
